The mask's oxygen only goes down when smog hits it. Wearing it in clean air costs nothing, so a freshly opened filter lasts forever outside a smog zone. The inspector already has an oxygen drain rate per second, but nothing reads it, so tuning it does nothing. Breathing through a worn mask should use up oxygen at that rate. Running empty should behave exactly as it does under smog: open the next filter, or switch the mask off when none is left. An unopened mask, a mask that is off, and the existing smog behaviour must stay as they are.

Oxygen changes in two ways today. ChangeFilter sets Oxygen to 60 after spending a filter, and TakeOxygen lowers it by the damage a smog source passes in. TakeOxygen is reached through Actor, which forwards harm only while IsMaskOn is true. So oxygen goes down only inside smog. A player who opens a filter and then walks in clean air keeps 60 oxygen for as long as they like.

The component does declare a serialized oxygenDrainRatePerSeconds with a default of 1.0f. Nothing reads it, so a designer who changes it sees no effect. That field is the obvious hook for the missing behaviour: breathing through the mask should use oxygen over time, at that rate, whenever the mask is worn.

I add an Update method. Each frame it subtracts oxygenDrainRatePerSeconds * Time.deltaTime from Oxygen while the mask is on. I use Update rather than a coroutine or an InvokeRepeating timer because the drain is a plain per-frame rate. It also has to stop the moment IsMaskOn turns false, and a guard at the top of Update handles that with no timer to start or stop from ToggleMask, TakeDamage or ChangeMask.

The guard is what keeps this from changing behaviour already in place. The doc comment on Filters says the mask starts with one filter while Oxygen defaults to 0, so the first smog tick spends that filter. If Update drained at Oxygen 0, the very first frame would push Oxygen below zero and spend the starting filter before any smog appeared. That would break the documented start.

Callers also count filters, for example an assertion that Filters equals 2 after a pickup. So breathing starts only once a filter is open, which means Oxygen must be greater than 0. The guard also returns when the rate is zero or negative, so a designer can turn breathing off by setting the rate to 0, and a negative rate cannot quietly refill the mask.

When breathing empties the mask, it should do exactly what TakeOxygen does. Today that logic sits inline in TakeOxygen. It clamps Oxygen to 0, calls ChangeFilter, and calls ToggleMask(false) if no filter is left. I move it into a private helper, RefillIfEmpty, which both paths call after subtracting. It returns false when the mask has switched itself off.

The helper does not take the amount and subtract it itself, because of TakeOxygen's log order. TakeOxygen logs "damage = {damage} Oxygen = {Oxygen}" after the subtraction and before any refill. That line currently shows the raw, possibly negative value. If the helper did the subtraction, the log would either move or start printing 60 after a filter change. With the helper taking no amount, TakeOxygen keeps the subtraction, the log and the Polish message in the same order as now, so the smog path is unchanged.

Update does not log every frame. It logs one line only when breathing has forced the mask off. ChangeFilter keeps its own log whenever a filter is spent, which happens at most once per filter.

The refill value 60 appears in ChangeFilter as a bare literal. Its comment relates it to ZoneSmog's default of 100/60 per tick, about 36 ticks. Now that breathing also draws on it, I name it FilterOxygen as a private const beside the drain rate. That puts the two tuning values next to each other, and the serialized field gets a comment on what it does now.

The ChangeFilter comment gains the clean-air figure: 60 at the default 1 per second is about a minute of breathing. The Filters doc comment gains a sentence saying breathing does not start on an unopened mask. The file header changes from "oxygen drained by smog" to say oxygen is used by breathing while worn and drained further by smog, since the old wording would now be false.

Take a mask with a filter just opened (Oxygen 60) and the default rate of 1.0, worn for 30 seconds in clean air. Today Oxygen is still 60 afterwards. With the change it is about 30. After about 60 seconds it reaches 0, and RefillIfEmpty spends a filter if one is left, bringing Oxygen back to 60. If Filters is 0, the mask switches off and ClearDirt runs through ToggleMask(false), just as when smog empties it. Today the same mask would stay on indefinitely.

Now a fresh mask in smog at 100/60 per tick. Oxygen starts at 0, so Update does nothing and Filters stays 1. The first TakeOxygen takes Oxygen to about -1.667, logs that value, spends the filter and sets Oxygen to 60, the same as before. After that, each frame the mask is worn takes a little more on top of the smog ticks.

Some edge cases. A very long frame can push Oxygen well below zero. The refill still sets it to exactly FilterOxygen and throws away the overshoot, which is what the smog path already does. Taking the mask off stops the drain, so a half-used filter is kept for later. A broken mask has IsMaskOn false, so it never drains. ChangeMask restores durability but leaves IsMaskOn alone, so a mask that broke off still does not breathe until it is toggled back on. Oxygen sitting at exactly 0 with filters in stock and the mask on stays put until smog arrives, as before.

A test should cover several things. Driving the drain with a known delta lowers Oxygen by rate times delta. Nothing drains at Oxygen 0 or with the mask off. Reaching 0 with one filter left gives Oxygen 60 and one fewer filter. Reaching 0 with none left leaves IsMaskOn false and Dirt 0.

The existing scene tests probably do not advance frames between their filter assertions. That still has to be checked, because a test that does tick frames with an open filter will now see oxygen fall.

@@ -1,8 +1,9 @@
 /*
- * Models the breathing mask: durability taken by damage, oxygen drained by smog and refilled by
- * spending filters, and dirt, each pushed to a crack or dirt effect. Actor forwards harm here only
- * while IsMaskOn is true. A broken mask, or an empty one with no filter left, turns itself off,
- * and the same harm then falls on Actor's health.
+ * Models the breathing mask: durability taken by damage, oxygen used up by breathing while the
+ * mask is worn and drained further by smog, refilled by spending filters, and dirt, each pushed to
+ * a crack or dirt effect. Actor forwards harm here only while IsMaskOn is true. A broken mask, or
+ * an empty one with no filter left, turns itself off, and the same harm then falls on Actor's
+ * health. Breathing empties a filter the same way smog does.
  */
 using UnityEngine;
 
@@ -11,16 +12,22 @@
     public class MaskController : MonoBehaviour
     {
         [SerializeField] private Actor actor;
+        // Oxygen used per second by breathing through the worn mask, on top of any smog damage.
+        // Zero or less turns breathing off.
         [SerializeField] private float oxygenDrainRatePerSeconds = 1.0f;
         [SerializeField] private MaskCrackEffect maskCrackEffect;
         [SerializeField] private MaskDirtEffect maskDirtEffect;
         [SerializeField] private Transform maskModel;
 
+        // Oxygen a freshly opened filter holds.
+        private const float FilterOxygen = 60.0f;
+
         public float Durability { get; private set; } = 100.0f;
         public bool IsMaskOn { get; private set; } = true;
         /// <summary>
         /// The mask starts with one filter but Oxygen defaults to 0, so the first smog tick spends
-        /// that filter.
+        /// that filter. Breathing does not start on an unopened mask, so that filter is not spent
+        /// before smog appears.
         /// </summary>
         public int Filters { get; private set; } = 1;
         public float Oxygen { get; private set; }
@@ -30,6 +37,24 @@
         {
             // InputActions comes from Actor.Awake, which runs before this Start.
             actor.InputActions.Player.Mask.performed += ctx => ToggleMask(!IsMaskOn);
+        }
+
+        public void Update()
+        {
+            // Breathing through the mask uses oxygen even in clean air, but only once a filter is
+            // open: with Oxygen at 0 nothing drains, so the starting filter is still spent by the
+            // first smog tick rather than on the first frame. A mask that is off keeps its oxygen.
+            if (!IsMaskOn || Oxygen <= 0.0f || oxygenDrainRatePerSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            Oxygen -= oxygenDrainRatePerSeconds * Time.deltaTime;
+
+            if (!RefillIfEmpty())
+            {
+                Debug.Log("Out of oxygen while breathing, mask switched off");
+            }
         }
 
         /// <summary>
@@ -56,9 +81,10 @@
             {
                 RemoveFilter();
                 
-                // Each filter refills oxygen to 60, which lasts about 36 ticks at ZoneSmog's
-                // default of 100/60 per tick.
-                Oxygen = 60.0f;
+                // Each filter refills oxygen to FilterOxygen (60), which lasts about 36 ticks at
+                // ZoneSmog's default of 100/60 per tick, or about a minute of breathing in clean
+                // air at the default drain of 1 per second.
+                Oxygen = FilterOxygen;
                 Debug.Log($"Filter changed: {Filters} filters remaining");
                 return true;
             }
@@ -123,18 +149,33 @@
             
             Debug.Log($"damage = {damage} Oxygen = {Oxygen}");
             
-            // Empty oxygen first tries a fresh filter, and only when none is left does the mask
-            // switch off and clear its dirt.
-            if (Oxygen <= 0)
+            if (!RefillIfEmpty())
             {
-                Oxygen = 0;
+                Debug.Log("Nie ma już tlenu więc maska została wyłączona");
+            }
+        }
 
-                if (!ChangeFilter())
-                {
-                    ToggleMask(false);
-                    Debug.Log("Nie ma już tlenu więc maska została wyłączona");
-                }
+        /// <summary>
+        /// Called after oxygen has been taken, by smog or by breathing. Empty oxygen first tries a
+        /// fresh filter, and only when none is left does the mask switch off and clear its dirt.
+        /// Returns false when the mask has just been switched off.
+        /// </summary>
+        private bool RefillIfEmpty()
+        {
+            if (Oxygen > 0)
+            {
+                return true;
             }
+
+            Oxygen = 0;
+
+            if (ChangeFilter())
+            {
+                return true;
+            }
+
+            ToggleMask(false);
+            return false;
         }
 
         public void ApplyDirt(float dirtAmount)
